The account a player's race-unlock progress belongs to is not worked out the same way everywhere. A boss-kill participant who is no longer in the online list is keyed with no platform at all, even when the host knows their platform, so the kill does not go to their account's register. A connected player whose online entry has an empty platform is also not found when looked up by account key, and is treated as offline. The same player should resolve to the same account in every step, so that progress lands in one register and connected players are recognised as connected.

The account key is worked out from the online list in four places here, and they don't agree on what an empty platform means. KeyOfPlayer does it properly: it takes the platform from an online entry that has one, and otherwise asks the host through PlatformOf. Tick follows the same rule by calling KeyOfPlayer when o.Platform is empty. OnBossKilled follows it only for participants it finds in the online list, and OnlineOfKey doesn't follow it at all.

In OnBossKilled the conditional reads as if it covers the fallback, but its test is o != null and an empty platform. When o is null the other branch runs, and that passes a null platform to UnlockRules61.KeyOf. So the participant we know least about is the one for whom we never ask the host. The key that comes back is probably either null, in which case the loop skips them, or a key without the account, in which case the kill sits in a register the player's other steps don't use. Neither is right when PlatformOf could have answered.

OnlineOfKey has the mirror problem. It compares UnlockRules61.KeyOf(o.Platform, o.PlayerId) with a key that normally comes from KeyOfPlayer. If the entry's platform is empty, one side is built from the empty string and the other from the host's answer, so they don't match and the method returns null for somebody who is connected. Whatever relies on that result to reach the player, probably the unlock message, then behaves as if they were away.

Take player 7 with an online entry whose Platform is empty, while PlatformOf(7) returns "acct1". KeyOfPlayer(7) gives KeyOf("acct1", 7). Today OnlineOfKey compares that with KeyOf("", 7) and finds nobody; with the shared rule it compares KeyOf("acct1", 7) with itself and returns the entry. Now take player 8, who is a participant but has dropped out of the online list, with PlatformOf(8) returning "acct2". Today the kill is keyed KeyOf(null, 8); afterwards it is keyed KeyOf("acct2", 8), the key KeyOfPlayer(8) gives.

I could patch the two wrong expressions in place, but that leaves the rule written out separately in each step, which is how they drifted apart. I prefer one private helper that gives the key of an online entry, used by Tick, OnBossKilled and OnlineOfKey alike, with the null participant going straight to the player lookup. KeyOfPlayer stays public with the same signature and the same results.

Calling KeyOfPlayer from inside the OnlineOfKey loop would ask the host for its online list again for every entry without a platform, and Tick already does this today. So I split the lookup: KeyOfPlayer fetches the list and hands it to a private method that searches a list it is given. Each step then fetches the list once and judges every player against that same list. The list is already assigned to an IList in OnBossKilled, so that type fits, and the fallback to an empty list when the host returns null moves into one small method.

One edge needs care. An online entry may have PlayerId 0, meaning no character is selected. Tick already skips those. In OnlineOfKey, an entry with neither a character nor a platform has nothing to be keyed by, so I skip it instead of asking the host about player 0. An entry with PlayerId 0 but a platform is still compared as it is now. If the host has no platform for a player either, the lookup still ends in a key without one, so an unresolved player is no worse off. Progress already stored under a platformless key stays where it is; I don't attempt to move it.

Tests should pin down both cases with a host whose PlatformOf answers. A participant absent from the online list should have the boss in the register under KeyOfPlayer's key, provided BossParticipation61.Participants does return such a hitter, which still has to be checked. A connected player with an empty platform should be found when a mission or an admin grant unlocks a race. A player whose entry carries a platform should keep exactly the key they have now.

@@ -76,9 +76,21 @@
         /// <summary>The account key for a character: <paramref name="playerId"/> on the platform its owner is on.</summary>
         public string KeyOfPlayer(long playerId)
         {
+            return KeyAmong(playerId, OnlineNow());
+        }
+
+        /// <summary>The host's online list, never null.</summary>
+        private IList<Unlocks61Online> OnlineNow()
+        {
+            return _host.Online() ?? new List<Unlocks61Online>();
+        }
+
+        /// <summary>The account key for a character, judged against an online list already fetched.</summary>
+        private string KeyAmong(long playerId, IList<Unlocks61Online> online)
+        {
             // An online entry with a platform wins; one with an empty platform is passed over and
             // the host's PlatformOf decides.
-            foreach (Unlocks61Online o in _host.Online() ?? new List<Unlocks61Online>())
+            foreach (Unlocks61Online o in online)
             {
                 if (o != null && o.PlayerId == playerId && !string.IsNullOrEmpty(o.Platform))
                     return UnlockRules61.KeyOf(o.Platform, playerId);
@@ -86,11 +98,20 @@
             return UnlockRules61.KeyOf(_host.PlatformOf(playerId), playerId);
         }
 
+        /// <summary>The account key of an online entry. Every step keys an entry here, so an empty platform means the same in all.</summary>
+        private string KeyOfOnline(Unlocks61Online o, IList<Unlocks61Online> online)
+        {
+            return string.IsNullOrEmpty(o.Platform) ? KeyAmong(o.PlayerId, online) : UnlockRules61.KeyOf(o.Platform, o.PlayerId);
+        }
+
         private Unlocks61Online OnlineOfKey(string key)
         {
-            foreach (Unlocks61Online o in _host.Online() ?? new List<Unlocks61Online>())
-            {
-                if (o != null && UnlockRules61.KeyOf(o.Platform, o.PlayerId) == key) return o;
+            IList<Unlocks61Online> online = OnlineNow();
+            foreach (Unlocks61Online o in online)
+            {
+                // Neither a character nor a platform: there is nothing to key them by.
+                if (o == null || (o.PlayerId == 0 && string.IsNullOrEmpty(o.Platform))) continue;
+                if (KeyOfOnline(o, online) == key) return o;
             }
             return null;
         }
@@ -157,10 +178,11 @@
             if (double.IsNaN(seconds) || seconds < 0) seconds = 0;
             if (seconds > 60) seconds = 60; // a hang does not bank an hour
             HashSet<string> credited = new HashSet<string>(StringComparer.Ordinal);
-            foreach (Unlocks61Online o in _host.Online() ?? new List<Unlocks61Online>())
+            IList<Unlocks61Online> online = OnlineNow();
+            foreach (Unlocks61Online o in online)
             {
                 if (o == null || o.PlayerId == 0) continue;
-                string key = string.IsNullOrEmpty(o.Platform) ? KeyOfPlayer(o.PlayerId) : UnlockRules61.KeyOf(o.Platform, o.PlayerId);
+                string key = KeyOfOnline(o, online);
                 if (key == null || !credited.Add(key)) continue; // one account is credited once per tick
                 UnlockProgress61 p = Get(key, true);
                 p.NoteCharacter(o.PlayerId, o.Name);
@@ -205,7 +227,7 @@
             // With rules unread, a fallback built here still supplies the kill radius and hit
             // range for participation.
             UnlockRules61 rules = _host.Rules ?? UnlockRules61.Build(false, "", "", "", 50f, 150f);
-            IList<Unlocks61Online> online = _host.Online() ?? new List<Unlocks61Online>();
+            IList<Unlocks61Online> online = OnlineNow();
             foreach (long pid in BossParticipation61.Participants(x, z, hitters, online, rules.KillRadius, rules.HitRange))
             {
                 Unlocks61Online o = null;
@@ -213,8 +235,9 @@
                 {
                     if (c != null && c.PlayerId == pid) { o = c; break; }
                 }
-                // A participant missing from the online list is keyed with no platform.
-                string key = o != null && string.IsNullOrEmpty(o.Platform) ? KeyOfPlayer(pid) : UnlockRules61.KeyOf(o == null ? null : o.Platform, pid);
+                // A participant missing from the online list is keyed through the host's PlatformOf,
+                // so the kill still lands in their account's register.
+                string key = o == null ? KeyAmong(pid, online) : KeyOfOnline(o, online);
                 UnlockProgress61 p = Get(key, true);
                 if (p == null) continue;
                 p.NoteCharacter(pid, o == null ? null : o.Name);
